The core tests cover the happy path and single refusals, but several promises the operation engine makes are still unchecked. Nothing shows that an accepted batch is undone and redone as one step. Nothing shows that a new change after an undo discards what was left to redo, or that a refused single operation leaves the model, the journal, the events and the undo history untouched. Preview is never checked to refuse what execution refuses, and only three operation kinds go through the JSON round trip. The suite should cover these so a regression fails here.

The file tests the operation engine through a small fixture, `ClienteYPedido`. It is a five-operation batch with fixed ids "c", "p" and "r", and the app tests reuse it, so I leave it exactly as it is. Each existing test takes one guarantee and pins its main case. The batch test shows that a refused batch leaves the serialized model identical, adds no journal entry and raises no event. The undo test shows that Undo and Redo move between the states before and after a single `DeleteEntityOperation`. The JSON test round-trips the fixture. The refusal test walks through the error codes the engine returns.

What is missing is the other half of several of these guarantees. The batch test proves a batch is one journal entry, but it never undoes that entry. A batch that wrote one entry yet undid only its last operation would still pass. I want the end of that test to call `Undo` after the refused batch and expect no entities, no relationships and `CanUndo` false. Then `Redo` should bring back a model whose serialization equals `before`, the snapshot the test already takes. That reuses the test's own variable and ties the one-entry claim to what undo actually does.

The undo test stops at the second `Redo` returning false. The usual rule for a linear history, which the engine very probably follows, is that executing something new after an undo throws away the redo branch. I extend the test that way. It undoes the delete and executes an `AddEntityOperation` for "Producto". `Redo` must then return false, and Pedido ("p") must still be present, because the delete was undone and not replayed. One more `Undo` removes Producto, and the model must serialize to `first` again. So the history held the add and nothing left over from the discarded delete.

The refused-batch case has no counterpart for single operations. I add a separate test. It builds the engine from the fixture, then subscribes to `ModelChanged` so the fixture's own event is not counted. Then it sends three operations the refusal test already shows to be refused, with the codes that test already asserts: "CLIENTE" as a duplicate, SetNull on the required relationship "r", and port 70000. After these the counter must be 0 and the journal must hold one entry. One `Undo` must empty the model, and a second `Undo` must return false. That second call mirrors the existing `Assert.False(engine.Redo())` and tells me a refused operation did not slip a phantom entry into history. I keep to operations whose refusal is already established. A delete of an unknown id would be a guess about behaviour the file never shows.

`PreviewBatch` is only tested on a batch that applies. I add a test that previews the same "Producto" plus "cliente" clash the batch test refuses. `CanApply` must be false, and the engine's model must serialize as before with a single journal entry. I do not assert anything about the report or the descriptions of a refused preview, because the file shows neither. For contrast, previewing only "Producto" on the two-entity model must give `CanApply` true and three proposed entities, while the engine still holds two. The single description must be "Crear entidad «Producto»", which follows the pattern the existing preview test pins for Cliente.

I considered comparing the serialized `ProposedModel` with the model after the batch really runs. That would be a stronger check, but attribute ids are not set by the fixture. The refusal test reads `fecha`'s id from the model rather than knowing it, which suggests ids are generated, so two runs probably differ. An entity count and a description are the safe parts to pin.

The JSON test claims in its name to read every shape. It only proves that the three kinds in the fixture serialize and parse back to the same text. The file already builds `UpdateEntityOperation`, `UpdateScreenOperation`, `UpdateRelationshipOperation`, `ReorderAttributeOperation`, `SetDatabaseOperation` and `DeleteEntityOperation`, with properties it already sets. I build one list of those six and serialize, parse and serialize it again. The text must be identical, and the parsed list must keep the concrete runtime types in order. The type check catches a parser that returns the right JSON through the wrong class. Serialization does not validate, so ids like "a" or "f" that name nothing are fine there. The test is about the operation format, not the model, and the format itself stays untouched.

The refusal test sends five refused operations but never checks that they left nothing behind. A refusal that still mutated the model before reporting would pass today. I take a snapshot with `CylafenJson.Serialize` at the start, placed right after `EngineWith`. After the port refusal the serialized model must equal that snapshot, and the journal must still hold one entry.

The same test checks 70000 against the TCP ceiling but never the ceiling itself. Port 65535 with MySql should succeed, and the database engine should then read MySql. If the check were written with `>=` instead of `>` against 65535, only this assertion would catch it.

The reorder case covers only an index past the end. Following the current lines, Pedido starts as fecha then cliente. `TargetIndex = 99` gives cliente then fecha, which the existing `[^1]` assertion confirms. I add `TargetIndex = 0` for fecha, which must restore fecha then cliente. I assert the names in order. The delete of "c" that follows still leaves only fecha, so its existing assertions and comment stay true.

Nothing in the naming test shows that the consonant rule holds beyond "Proveedor". The file itself uses Sucursal, Autor and Escritor as entity names, and the screen-title test depends on "Escritores" being a plural. I add Sucursal, Autor and Escritor, which must give Sucursales, Autores and Escritores. Each ends in a consonant, so the comment's rule gives "es", and the existing comment covers the line without change.

Every existing assertion stays as it is. The batch test's final `Assert.Single(engine.Journal.Entries)` and `Assert.Equal(1, changes)` still run before the new undo. I make no assertion about event counts or journal length after undo, since the file says nothing on whether undo raises `ModelChanged` or trims the journal. The fixture, `EngineWith` and `Code` keep their signatures, so the app tests that call `CoreTests.ClienteYPedido()` compile and behave as before. Calling `PreviewBatch` with a collection expression relies on it taking the same kind of parameter as `ExecuteBatch`, which is called that way already. That is probably so but still has to be checked when it compiles.

@@ -68,6 +68,14 @@
         Assert.Equal(before, CylafenJson.Serialize(engine.Model));
         Assert.Single(engine.Journal.Entries);
         Assert.Equal(1, changes);
+
+        // Undo takes the whole accepted batch back in one step, and Redo brings it back whole.
+        Assert.True(engine.Undo());
+        Assert.Empty(engine.Model.Entities);
+        Assert.Empty(engine.Model.Relationships);
+        Assert.False(engine.CanUndo);
+        Assert.True(engine.Redo());
+        Assert.Equal(before, CylafenJson.Serialize(engine.Model));
     }
 
     [Fact]
@@ -87,6 +95,32 @@
     }
 
     [Fact]
+    public void PreviewBatchRefusesWhatExecuteBatchWouldRefuse()
+    {
+        var engine = EngineWith(ClienteYPedido());
+        var before = CylafenJson.Serialize(engine.Model);
+        // The same clash that ExecuteBatch refuses makes the preview unappliable. Previewing it
+        // leaves the engine's model and journal as they were.
+        var preview = engine.PreviewBatch(
+        [
+            new AddEntityOperation { Name = "Producto" },
+            new AddEntityOperation { Name = "cliente" }
+        ]);
+
+        Assert.False(preview.CanApply);
+        Assert.Equal(before, CylafenJson.Serialize(engine.Model));
+        Assert.Single(engine.Journal.Entries);
+
+        // A proposal on a non-empty model shows the new entity next to the existing ones, while
+        // the engine keeps only its own two.
+        var accepted = engine.PreviewBatch([new AddEntityOperation { Name = "Producto" }]);
+        Assert.True(accepted.CanApply);
+        Assert.Equal(3, accepted.ProposedModel.Entities.Count);
+        Assert.Equal(2, engine.Model.Entities.Count);
+        Assert.Equal("Crear entidad «Producto»", Assert.Single(accepted.Descriptions));
+    }
+
+    [Fact]
     public void UndoAndRedoRestoreTheModelBeforeAndAfter()
     {
         var engine = EngineWith(ClienteYPedido());
@@ -101,6 +135,35 @@
         Assert.True(engine.Redo());
         Assert.Equal(second, CylafenJson.Serialize(engine.Model));
         Assert.False(engine.Redo());
+
+        // A new change after an Undo drops what was left to redo. Undoing that change returns to
+        // the state from before the delete.
+        Assert.True(engine.Undo());
+        Assert.True(engine.Execute(new AddEntityOperation { Name = "Producto" }, OperationSource.User).Success);
+        Assert.False(engine.Redo());
+        Assert.NotNull(engine.Model.FindEntity("p"));
+        Assert.True(engine.Undo());
+        Assert.Equal(first, CylafenJson.Serialize(engine.Model));
+    }
+
+    [Fact]
+    public void RefusedOperationsLeaveTheHistoryAsItWas()
+    {
+        var engine = EngineWith(ClienteYPedido());
+        var changes = 0;
+        engine.ModelChanged += (_, _) => changes++;
+
+        // A refused single operation, like a refused batch, adds no journal entry and raises no
+        // event. Undo still takes back the batch that built the model, and nothing is left after it.
+        Assert.False(engine.Execute(new AddEntityOperation { Name = "CLIENTE" }, OperationSource.User).Success);
+        Assert.False(engine.Execute(new UpdateRelationshipOperation { RelationshipId = "r", OnDelete = OnDeleteBehavior.SetNull }, OperationSource.User).Success);
+        Assert.False(engine.Execute(new SetDatabaseOperation { Engine = DatabaseEngine.MySql, Port = 70000 }, OperationSource.User).Success);
+
+        Assert.Equal(0, changes);
+        Assert.Single(engine.Journal.Entries);
+        Assert.True(engine.Undo());
+        Assert.Empty(engine.Model.Entities);
+        Assert.False(engine.Undo());
     }
 
     [Fact]
@@ -122,6 +185,22 @@
         var json = OperationJson.Serialize(operations);
         // Serialize, parse and serialize again must reproduce the same text.
         Assert.Equal(json, OperationJson.Serialize(OperationJson.ParseMany(json)));
+
+        // Every other operation kind the engine executes must survive the same round trip. Parsing
+        // must keep the order and the concrete type of each operation.
+        List<ModelOperation> others =
+        [
+            new UpdateEntityOperation { EntityId = "a", Name = "Escritor", PluralName = "Escritores" },
+            new UpdateScreenOperation { EntityId = "a", Title = "Plumas" },
+            new UpdateRelationshipOperation { RelationshipId = "r", OnDelete = OnDeleteBehavior.SetNull },
+            new ReorderAttributeOperation { EntityId = "p", AttributeId = "f", TargetIndex = 0 },
+            new SetDatabaseOperation { Engine = DatabaseEngine.MariaDb, Port = 3306 },
+            new DeleteEntityOperation { EntityId = "p" }
+        ];
+        var othersJson = OperationJson.Serialize(others);
+        var parsed = OperationJson.ParseMany(othersJson);
+        Assert.Equal(others.Select(o => o.GetType()), parsed.Select(o => o.GetType()));
+        Assert.Equal(othersJson, OperationJson.Serialize(parsed));
     }
 
     [Fact]
@@ -248,6 +327,8 @@
         Assert.Equal(("Compania", "ordenes-compra", ""), (Names.Pascal("compañía"), Names.Slug("OrdenesCompra"), Names.Snake(null)));
         // A vowel ending adds "s", a consonant ending adds "es", and a final "z" becomes "ces".
         Assert.Equal(["Clientes", "Proveedores", "Luces"], new[] { "Cliente", "Proveedor", "Luz" }.Select(Names.Pluralize));
+        // Names used as entities elsewhere in these tests follow the same consonant rule.
+        Assert.Equal(["Sucursales", "Autores", "Escritores"], new[] { "Sucursal", "Autor", "Escritor" }.Select(Names.Pluralize));
         Assert.Equal("Fecha nacimiento", Names.Humanize("fechaNacimiento"));
         Assert.False(Names.IsValidIdentifier("1campo"));
     }
@@ -256,6 +337,7 @@
     public void OperationsRefuseWhatWouldBreakTheModel()
     {
         var engine = EngineWith(ClienteYPedido());
+        var before = CylafenJson.Serialize(engine.Model);
         // Duplicate entity names are compared without regard to case.
         Assert.Equal("OP-ENTITY-DUPLICATE", Code(engine.Execute(new AddEntityOperation { Name = "CLIENTE" }, OperationSource.User)));
         // A plural matching an existing table name is refused, both when adding and when updating.
@@ -265,11 +347,20 @@
         Assert.Equal("OP-REL-SETNULL", Code(engine.Execute(new UpdateRelationshipOperation { RelationshipId = "r", OnDelete = OnDeleteBehavior.SetNull }, OperationSource.User)));
         // 70000 is above the highest TCP port, 65535.
         Assert.Equal("OP-DB-PORT", Code(engine.Execute(new SetDatabaseOperation { Engine = DatabaseEngine.MySql, Port = 70000 }, OperationSource.User)));
+        // None of the refused operations changed the model or reached the journal.
+        Assert.Equal(before, CylafenJson.Serialize(engine.Model));
+        Assert.Single(engine.Journal.Entries);
+        // 65535 itself is accepted.
+        Assert.True(engine.Execute(new SetDatabaseOperation { Engine = DatabaseEngine.MySql, Port = 65535 }, OperationSource.User).Success);
+        Assert.Equal(DatabaseEngine.MySql, engine.Model.Database.Engine);
 
         var fecha = engine.Model.FindEntity("p")!.Attributes[0].Id;
         // A target index past the end places the attribute last.
         Assert.True(engine.Execute(new ReorderAttributeOperation { EntityId = "p", AttributeId = fecha, TargetIndex = 99 }, OperationSource.User).Success);
         Assert.Equal(fecha, engine.Model.FindEntity("p")!.Attributes[^1].Id);
+        // Index 0 moves it back to the front.
+        Assert.True(engine.Execute(new ReorderAttributeOperation { EntityId = "p", AttributeId = fecha, TargetIndex = 0 }, OperationSource.User).Success);
+        Assert.Equal(["fecha", "cliente"], engine.Model.FindEntity("p")!.Attributes.Select(a => a.Name));
 
         // The delete succeeds despite Restrict. It drops the relationship and Pedido's "cliente"
         // attribute, leaving only "fecha".
